Initialising the dossier history filter takes as long as its two service calls added together, because the dossier list is only requested once the default dossier has arrived. Users should wait only about as long as the slower call, with the same alerts appearing one at a time.

InitializeAsync awaits InitializeGenericDossierAsync to the end before it calls InitializeGenericDossiersAsync. The second call takes nothing from the first, so the wait is pure sequencing. If the default takes 300 ms and the list 500 ms, the collection is filled after roughly 800 ms; with both under way together it is roughly 500 ms. The history view model awaits InitializeAsync on its FilterData, so that time probably reaches the user directly. A failed default costs even more today: its alert has to be closed before the list request goes out at all.

I start both tasks, the default first so the requests still begin in that order, and then await them in the same order as now. Simply overlapping the two methods as they stand would be wrong, because each shows its own alert and two dialogs could compete for the screen. So the list method only returns its result or null, and InitializeAsync shows the list alert after the default task, including any alert of its own, has finished. Task.WhenAll would not help here: it would hold back DefaultSelectedGenericDossier until the list arrived, whereas now it is set as soon as the default is known.

With both results missing, the user still sees the default's alert, then the list's, and GenericDossiers ends up empty. With a default and a null list, the default is set, one alert appears and the collection is empty, as before. One difference remains: if the default load throws, InitializeAsync still throws, but the list request has already gone out and its outcome is dropped. I accept that for a read. It still has to be checked that the two service callers from WorksettingRepository can run at the same time and that the list does not rely on something the first call stores.

A test should hold the default call open and assert that the list call has already started, then let both return nothing and assert two alerts, the second only after the first is closed. The comments about loading order need to follow the new behaviour.

@@ -66,10 +66,18 @@
 		/// </summary>
 		public async Task InitializeAsync()
 		{
-			// The default dossier is loaded before the list. Each call shows its own alert on
-			// failure, so both can appear.
-			DefaultSelectedGenericDossier = await InitializeGenericDossierAsync();
-			IEnumerable<IObjectModel> genericDossiers = await InitializeGenericDossiersAsync();
+			// Both loads are started together, the default dossier first. Each failure has its own
+			// alert, so both can appear, one after the other.
+			Task<IObjectModel> defaultDossierTask = InitializeGenericDossierAsync();
+			Task<IEnumerable<IObjectModel>> genericDossiersTask = InitializeGenericDossiersAsync();
+
+			DefaultSelectedGenericDossier = await defaultDossierTask;
+			IEnumerable<IObjectModel> genericDossiers = await genericDossiersTask;
+			if (genericDossiers == null)
+			{
+				await DisplayAlertMessageAsync(ResourceService.GetResource("Dossier", "DossierHistory_ErrorMessage_UnavailableError"));
+			}
+
 			// A failed list load leaves an empty collection rather than null, so the ValueHelp can
 			// always bind to it.
 			GenericDossiers = new ObservableCollection<IObjectModel>(genericDossiers ?? Enumerable.Empty<IObjectModel>());
@@ -85,7 +93,7 @@
 			{
 				// Worksetting should always contain a dossier
 				await DisplayAlertMessageAsync(ResourceService.GetResource("Dossier", "DossierHistory_ErrorMessage_UnavailableError"));
-				// On failure the default becomes null, and the caller carries on to load the list.
+				// On failure the default becomes null, and the caller carries on with the list.
 				return null;
 			}
 
@@ -96,13 +104,8 @@
 		{
 			ServiceCallResult<IEnumerable<IObjectModel>> result = await WorksettingRepository.Instance.GetGenericDossiersServiceCaller().ExecuteAsync();
 
-			if (result?.Result == null)
-			{
-				await DisplayAlertMessageAsync(ResourceService.GetResource("Dossier", "DossierHistory_ErrorMessage_UnavailableError"));
-				return null;
-			}
-
-			return result.Result;
+			// The caller shows the alert for null, so that it cannot overlap the default dossier's alert.
+			return result?.Result;
 		}
 
 		/// <summary>
